The direct-drive tests leave several command forms and behaviours unchecked. Only one spelling of each command is exercised: `back`, `right` and `l` are never typed, and `s` is never checked to print the stop message. Stop is only shown to halt a forward drive, never a turn. The reset test never turns the robot, so its heading check against 270 passes whether or not reset restores the heading.

The tests should cover both the long and the short form of every drive, turn and stop command. They should also show that stop freezes a turn. Finally, they should show that reset brings the heading back after a real turn.

The first test drives the robot with a fixed mix of spellings: `ahead`, then `b`, then `left`, then `r`. Its name promises ahead, back, left and right. The long forms `back` and `right` are never typed, and neither is a short form for left. The stop test uses `a` for ahead, so that short form is exercised, but `stop` is the only stop word whose message is waited for. The reset test does send `s`, but only sleeps afterwards and never checks it. A console that mistypes one alias in its command table would pass the whole class.

The reset test has a quieter weakness. Each round sends `a`, waits, sends `s`, checks that X has left 2, resets, and then asserts that the position equals the tuple `(2.0, 2.0, 270)`. The ahead test's own comment says ahead moves straight along X while Y stays the same, and nothing in the loop turns the robot. So the heading is very likely already 270 when reset arrives. Suppose reset restored X and Y but left the heading alone. Round one would read, say, X = 2.4 before reset, then `(2.0, 2.0, 270)` after it, and pass. The heading component of that assertion proves nothing today.

Stop is also only proven against a drive. The stop test sends `a`, waits half a second, sends `stop`, and checks that X stays put. If the stop handler cancelled drives but let a running turn carry on, no test would notice. Turning is exactly what the heading checks in the first test observe, so the same observation can show a turn being frozen.

For the spellings I want the first test to run twice, once with each spelling of each command. xunit is already the framework here, so I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. The first row, `"ahead", "b", "left", "r"`, keeps exactly what the test types today, so no existing check is loosened. The second row, `"a", "back", "l", "right"`, supplies every other form. The method gains four string parameters, and the four `Send` calls use them. The parameters cannot be called `ahead` and `back` because the body already has locals of those names holding positions. I name them `aheadCommand`, `backCommand`, `leftCommand` and `rightCommand`.

I considered a separate small test per alias that only checks a position change. The full ahead/back/left/right sequence already carries the right assertions for each command: the X threshold of 0.3, Y equal to two decimals, and the heading-delta window of 1 to 90 degrees. Feeding it a second row of spellings gives each alias the same strength of check without copying those assertions.

The comment on the back step says the short form `b` is expected to work as back. That becomes wrong once the step may also be `back`. I reword it so that whichever form is typed, back must bring X more than 0.3 below where ahead left it. The other comments in that test describe thresholds and the wraparound arithmetic, which do not depend on spelling, so they stay.

The `l` row is an inference. The console accepts `a`, `b`, `r` and `s` as one-letter forms, and `l` is the obvious companion for left. If the console turns out not to accept it, the second row fails. That would be a real gap in the command set rather than a flaw in the test.

The stop test gets the same treatment with a single parameter and rows `"stop"` and `"s"`. Only the stop command varies. The test still waits for "Robot has been stopped", so the `s` row now also checks that the short form prints the same message. The 300 ms settle, the one-second stillness check and the three-second expiry check are unchanged. The expiry part runs once per row, which costs time, but it keeps the test whole rather than splitting it.

For turns I add a new fact. It reads the start position, sends `left`, and uses `PositionWhen` to wait until the heading differs from the start, so the turn is known to be under way. It then sends `stop` and waits for the stop message. Mirroring the stop test, it sleeps 300 ms and reads a reference position, sleeps a second, and asserts that the heading is unchanged. It also asserts that X and Y agree to two decimals, so stopping a turn does not leave any other motion running.

I compare headings exactly, because the existing reset assertion already compares the heading against 270 exactly through the tuple. The heading is probably reported as a whole number, or at least steadily when the robot rests.

In the reset loop I insert a left turn between the ahead drive and the stop. The test sends `left`, waits with `PositionWhen` until the heading is no longer 270, then sends `s` as before. Next to the existing check that X has left 2, I add `Assert.NotEqual(270, robot.Position().Heading)`. Each round thus starts reset from a heading that really differs from home.

Take a round where the turn stops at heading 272. Today the heading part of the tuple check is never exercised, because the heading never leaves 270. With the turn, a reset that only moved the robot would leave heading 272, and `(2.0, 2.0, 270)` would fail. The loop comment about running two rounds still holds. The second round again starts from 270 only if the first reset restored it, and `PositionWhen(p => p.Heading != 270)` depends on that starting value.

Some edge cases need care. The wait in the reset loop does not depend on the direction of travel, so a heading that wraps past 0 still counts as moved. Stop may land a little after the first changed reading, but it cannot bring the heading back to exactly 270 without a full circle, which a fraction of a second of turning will not produce. The `left` command may or may not cancel the ahead drive; either way the robot is off X = 2, which the existing assertion already demands. I update the comment above that assertion to say that both position and heading must differ before reset. Otherwise the home-base check could pass without reset doing anything.

Finally, the header comment lists commands as "ahead, b, left, r, stop, reset and fetch". That no longer describes what the class types. I rewrite it to say that each drive, turn and stop command is typed in both its long and short form, and that turns are checked through the heading, including stop halting a turn and reset restoring the home heading. No names other code might rely on change: `RobotProcess`, `Send`, `WaitFor`, `Position` and `PositionWhen` are only called, exactly as today. Existing method names stay, and the new fact gets its own descriptive name.

@@ -1,10 +1,12 @@
 /*
  * Drives the simulated robot through its console in a separate process and checks each direct
  * command by what pos answers afterwards. Each test starts a fresh RobotProcess and waits for the
- * console banner. It then types commands such as ahead, b, left, r, stop, reset and fetch, and
- * reads positions back with Position or PositionWhen. The sleeps between steps give the simulation
- * time to move or settle before positions are compared. The using block kills the process when the
- * test ends.
+ * console banner. It then types the drive, turn and stop commands in both their long and short
+ * forms (ahead or a, back or b, left or l, right or r, stop or s), as well as reset and fetch, and
+ * reads positions back with Position or PositionWhen. Turns are checked through the heading,
+ * including that stop halts a turn and that reset restores the home heading. The sleeps between
+ * steps give the simulation time to move or settle before positions are compared. The using block
+ * kills the process when the test ends.
  */
 using System.Threading;
 using Xunit;
@@ -23,44 +25,51 @@
             return robot;
         }
 
-        [Fact]
-        public void Ahead_back_left_and_right_move_the_robot_that_way()
+        // Each row types every command in a different spelling, so both the long and the short
+        // form of ahead, back, left and right are exercised.
+        [Theory]
+        [InlineData("ahead", "b", "left", "r")]
+        [InlineData("a", "back", "l", "right")]
+        public void Ahead_back_left_and_right_move_the_robot_that_way(string aheadCommand, string backCommand, string leftCommand, string rightCommand)
         {
             using (RobotProcess robot = Started())
             {
                 var start = robot.Position();
-                robot.Send("ahead");
+                robot.Send(aheadCommand);
                 // Ahead must raise X by more than 0.3 while Y stays equal to two decimals, so the
                 // move is straight along X from the start heading.
                 var ahead = robot.PositionWhen(p => p.X - start.X > 0.3);
                 Assert.Equal(start.Y, ahead.Y, 2);
-                robot.Send("b");
-                // The short form b is expected to work as back: X must fall more than 0.3 below
-                // where ahead left it.
+                robot.Send(backCommand);
+                // Whichever form is typed, back must make X fall more than 0.3 below where ahead
+                // left it.
                 var back = robot.PositionWhen(p => ahead.X - p.X > 0.3);
                 // A turn shows as a heading that grows (left) or shrinks (right) between two answers of pos.
                 var last = back;
-                robot.Send("left");
+                robot.Send(leftCommand);
                 // Adding 360 before the modulo keeps wraparound correct: a heading going from 359
                 // to 2 gives (2 - 359 + 360) % 360 = 3, which counts as a left turn. Because last
                 // is updated on every poll, the change is measured between consecutive answers,
                 // not from where the turn began.
                 robot.PositionWhen(p => { bool turned = (p.Heading - last.Heading + 360) % 360 is >= 1 and <= 90; last = p; return turned; });
-                robot.Send("r");
+                robot.Send(rightCommand);
                 // Same test mirrored: the earlier heading minus the new one must be between 1 and
                 // 90 degrees, so the heading shrinks.
                 robot.PositionWhen(p => { bool turned = (last.Heading - p.Heading + 360) % 360 is >= 1 and <= 90; last = p; return turned; });
             }
         }
 
-        [Fact]
-        public void Stop_halts_at_once_and_a_drive_expires_after_three_seconds()
+        // Both spellings of stop must halt the robot and print the same message.
+        [Theory]
+        [InlineData("stop")]
+        [InlineData("s")]
+        public void Stop_halts_at_once_and_a_drive_expires_after_three_seconds(string stopCommand)
         {
             using (RobotProcess robot = Started())
             {
                 robot.Send("a");
                 Thread.Sleep(500);
-                robot.Send("stop");
+                robot.Send(stopCommand);
                 robot.WaitFor("Robot has been stopped");
                 // The pause after the stop message lets the robot come to rest before the
                 // reference position is read.
@@ -86,6 +95,33 @@
         }
 
         [Fact]
+        public void Stop_halts_a_turn_and_keeps_the_heading_it_reached()
+        {
+            using (RobotProcess robot = Started())
+            {
+                var start = robot.Position();
+                robot.Send("left");
+                // Waiting until the heading has moved off the start shows the turn is under way
+                // before it is stopped.
+                robot.PositionWhen(p => p.Heading != start.Heading);
+                robot.Send("stop");
+                robot.WaitFor("Robot has been stopped");
+                // The pause after the stop message lets the robot come to rest before the
+                // reference position is read.
+                Thread.Sleep(300);
+                var stopped = robot.Position();
+                Thread.Sleep(1000);
+                var later = robot.Position();
+                // A turn left running would keep changing the heading, so a second later it must
+                // be exactly the same.
+                Assert.Equal(stopped.Heading, later.Heading);
+                // Stopping the turn must leave no other motion running either.
+                Assert.Equal(stopped.X, later.X, 2);
+                Assert.Equal(stopped.Y, later.Y, 2);
+            }
+        }
+
+        [Fact]
         public void Reset_puts_the_robot_back_on_the_home_base_every_time()
         {
             using (RobotProcess robot = Started())
@@ -96,11 +132,16 @@
                 {
                     robot.Send("a");
                     Thread.Sleep(800);
+                    // Turning away from the home heading means the heading part of the check
+                    // below shows reset restoring it, not a heading that never changed.
+                    robot.Send("left");
+                    robot.PositionWhen(p => p.Heading != 270);
                     robot.Send("s");
                     Thread.Sleep(300);
-                    // The robot must have left X = 2 before the reset; otherwise the home-base
-                    // check below would pass without reset doing anything.
+                    // The robot must have left X = 2 and heading 270 before the reset; otherwise
+                    // the home-base check below would pass without reset doing anything.
                     Assert.NotEqual(2.0, robot.Position().X, 2);
+                    Assert.NotEqual(270, robot.Position().Heading);
                     robot.Send("reset");
                     Thread.Sleep(500);
                     // The default map's home base is (2, 2) with heading 270, and the tuple must
